The sign detection trigger fires on the very first reading that lies further from the first target than the threshold. One noisy laser sample is therefore enough to fire it, and a spike to the wrong side records an offset with the wrong sign, which is the one thing this trigger is there to establish. Callers should be able to ask for a departure to hold on the same side for a chosen number of consecutive readings before the trigger fires. A count below one should be rejected. Anyone constructing the trigger as today must get exactly today's behaviour.

The decision to fire rests on one comparison: if the absolute difference between `reading` and `m_firstTarget` is strictly greater than `m_threshold`, `m_triggered` becomes true, `TriggeredValue` takes the signed difference, and the method returns true. Nothing in that branch looks at what came before. A single sample outside the band is treated as proof that the reading has departed, however short-lived it is.

That matters more here than for a trigger that only reports that something moved. The recorded value is signed, and going by the class name the sign is the point. If the first sample outside the band is a spike in the wrong direction, the offset is stored with the wrong sign. Since `m_triggered` is set at the same moment, later readings probably have no chance to correct it.

The most obvious remedy available today is a larger threshold, but that trades one problem for another. A wider band ignores small spikes and also small genuine departures, and it still accepts one spike that is large enough. Asking for persistence separates the two questions: the threshold says how far counts as a departure, and the number of readings says how long it has to last. I also consider averaging the last few readings, but an average mixes samples from both sides of the target and lets one large outlier dominate, so it answers the sign question less cleanly than counting does.

So I keep a run: a count of consecutive readings beyond the threshold, and the side they lie on. A reading beyond the threshold on the same side extends the run, one on the opposite side starts a new run of one, and one inside the band sets the count back to zero. The trigger fires when the count reaches the required number. The change of side has to restart the count rather than merely continue it, otherwise a signal swinging around the target would add up to a confirmed departure with an arbitrary sign.

Take a first target of 5, a threshold of 0.2 and the readings 5.3, 4.7, 4.6, 4.6. Under the present lines the first reading fires and `TriggeredValue` is about 0.3, positive, although everything after it lies below the target. With three readings required, 5.3 gives a count of one on the positive side, 4.7 restarts at one on the negative side, the first 4.6 makes it two and the second makes it three. The trigger fires there with a value of about -0.4. With the readings 5.3, 5.0, 5.3 and two required, the middle one clears the count and nothing fires yet.

`TriggeredValue` stays the offset of the reading that completes the run. Storing the first offset of the run, or a mean over it, would be possible, but the latest one keeps the existing assignment and its comment true, and for a required count of one there is no difference at all. The property's own description only calls it the triggered value, which does not tell a reader that it is a signed offset and not a raw position, nor that it is zero before firing. With firing now possibly delayed, that second point is worth stating, so I spell out both.

The existing constructor keeps its signature and passes a count of one to a new constructor that takes the number of readings. `XLLaserSystem` builds the trigger with just a first target and a threshold, so it compiles as it is and still fires on the first departure. I prefer a separate constructor to an optional parameter because the two-argument form then remains a real member for anything already compiled against it. A count below one has no sensible meaning, as zero would silently behave like one, so it raises an `ArgumentOutOfRangeException` at construction.

A few edges need care. `Math.Sign` throws for a NaN argument, but a NaN difference fails the greater-than comparison, so the sign is only taken once the comparison has succeeded; a NaN reading simply ends the run. A departure exactly equal to the threshold still does not count, and therefore ends a run as well. The count advances once per call, not per distinct measurement, so whoever asks for more than one reading has to pass a fresh frame each time. I expect the polling code works that way, but it still has to be checked before a larger count is used there.

A test should pin down that the two-argument form fires on the first reading beyond the threshold and records the signed offset. For a count of three it should cover an unbroken run firing on the third reading and not the second, a return into the band restarting the count, a switch of side restarting it with the final sign taken from the confirmed side, and a reading equal to the threshold breaking the run. Counts of zero and minus one should both throw.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Represents a trigger which fires once the reading departs from the first target
-	/// by more than the threshold.
+	/// by more than the threshold, and stays beyond it on the same side for the required
+	/// number of consecutive readings.
 	/// </summary>
 	public class SignDetectionTrigger : ITrigger
 	{
@@ -26,18 +27,53 @@
 		private double m_firstTarget;
 
 		/// <summary>
+		/// The number of consecutive readings beyond the threshold needed to fire
+		/// </summary>
+		private int m_requiredReadings;
+
+		/// <summary>
+		/// The number of consecutive readings beyond the threshold seen so far on one side
+		/// </summary>
+		private int m_departureCount;
+
+		/// <summary>
+		/// The side of the first target on which the counted readings lie
+		/// </summary>
+		private int m_departureSign;
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="SignDetectionTrigger"/> class.
 		/// </summary>
 		/// <param name="firstTarget">The first target.</param>
 		/// <param name="threshold">The trigger threshold.</param>
 		public SignDetectionTrigger( double firstTarget, double threshold )
+			: this( firstTarget, threshold, 1 )
 		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="SignDetectionTrigger"/> class which
+		/// fires only once a departure has held on the same side for several readings.
+		/// </summary>
+		/// <param name="firstTarget">The first target.</param>
+		/// <param name="threshold">The trigger threshold.</param>
+		/// <param name="requiredReadings">The number of consecutive readings needed to fire.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of readings is less than one.</exception>
+		public SignDetectionTrigger( double firstTarget, double threshold, int requiredReadings )
+		{
+			if ( requiredReadings < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof(requiredReadings), requiredReadings, "At least one reading is required." );
+			}
+
+			m_requiredReadings = requiredReadings;
 			m_threshold = threshold;
 			m_firstTarget = firstTarget;
 		}
 
 		/// <summary>
-		/// Gets the triggered value.
+		/// Gets the signed offset from the first target of the reading which fired the trigger,
+		/// or zero while the trigger has not fired.
 		/// </summary>
 		/// <value>The triggered value.</value>
 		public double TriggeredValue { get; private set; }
@@ -60,12 +96,25 @@
 			// Strictly greater: a departure exactly equal to the threshold does not fire.
 			if ( Math.Abs( reading - m_firstTarget ) > m_threshold )
 			{
+				// A departure to the other side starts a new run, so that swings around the
+				// target never add up to a detection.
+				int sign = Math.Sign( reading - m_firstTarget );
+				m_departureCount = sign == m_departureSign ? m_departureCount + 1 : 1;
+				m_departureSign = sign;
+				if ( m_departureCount < m_requiredReadings )
+				{
+					return false;
+				}
+
 				m_triggered = true;
 				// Records the signed offset from the first target, not the raw reading, for
 				// example 5.3 with a target of 5 gives 0.3.
 				TriggeredValue = reading - m_firstTarget;
 				return true;
 			}
+
+			// Back within the threshold: the run of departures is broken.
+			m_departureCount = 0;
 
 			return false;
 		}
